The window shown while an external exporter runs gives the user no sense of how long the wait has lasted. An export that has run for ten seconds looks the same as one that has run for an hour, so it is hard to judge whether to keep waiting or press Cancel. Please show the elapsed time in that window, visible from the moment it opens and kept current until it closes. Waits longer than an hour must read correctly. Starting, cancelling and finishing an export, and the results callers read afterwards, should stay as they are.

The form launches an exporter program, waits on a background worker until that program ends, and then closes. While that happens, the window offers a fixed label, a progress bar and a Cancel button. The Load handler does one thing only, which is to call RunWorkerAsync, and the completion handler does one thing only, which is to call Close. Between those two moments nothing in either handler records or shows the time.

That matters because Cancel is a real decision. It kills the process, so the user gives up whatever the exporter has done so far. To make that choice sensibly, the user needs to know whether the wait is unusually long. An external tool reports nothing to this form while it runs, as far as the description at the top of the class goes, so I cannot offer a percentage or a remaining time. The time already spent is the one honest measure that the form can produce by itself.

I want a text in the window that starts at zero and follows the wait. The two handlers already mark its ends: Load is where the work is handed to the worker, and RunWorkerCompleted is where the wait is over. Both run on the UI thread; the comment in the completion handler says so for that one. If the stopwatch and the label are touched only from there and from a Windows Forms timer, whose ticks also arrive on the UI thread, no Invoke and no locking are needed.

The other obvious place would be the worker, right around the process start. The figure would then exclude the short preparation before the launch. But the worker would have to share the stopwatch across threads, and the label could still only be written from the UI thread. The worker is also blocked while it waits for the process, so it could not refresh anything without turning that wait into a polling loop. Counting from Load costs a small inaccuracy at the start and leaves the worker alone. It also matches what the user experiences, since that is how long the window has kept them waiting.

For the measurement I use Stopwatch instead of subtracting two DateTime.Now values. A clock correction or a daylight saving change during a long export would make a subtraction jump or even go negative. Stopwatch comes from System.Diagnostics in the standard library, so it adds no dependency. Counting ticks would be worse still, because a forms timer can fire late when the UI thread is busy, and the error would add up over a long export.

The timer interval is 500 milliseconds, although the text changes only once a second. With an interval of exactly one second, each tick tends to land slightly late, and sooner or later the display would skip a second. Ticking twice as often keeps the steps even at negligible cost. Each tick reads the stopwatch afresh, so a delayed tick only delays the display and does not falsify it.

The format deserves some care. Most waits are short, so I want minutes and seconds there, and hours only when there are some. Take a wait of 7 seconds: today the window shows no time at all, and with the new lines it reads "Elapsed time: 0:07". Take 3725 seconds: again nothing today, and then "Elapsed time: 1:02:05". The hours come from TotalHours cut to a whole number and not from the Hours component, which starts again at zero after a day. A wait of 25 hours therefore reads 25:00:00 and not 1:00:00. Fractions of a second are dropped, so 59.9 seconds shows as 0:59 and the display never runs ahead.

The first text has to be there before the first tick. Otherwise the label would be empty for half a second and then appear suddenly. So the Load handler writes it once right after starting the stopwatch, and the tick handler uses the same method afterwards. The order relative to RunWorkerAsync is not critical. Even if the exporter ends at once, the completion event is delivered to the UI thread and has to wait until the Load handler returns, so the timer cannot be started after it has been stopped.

On completion I stop the timer and the stopwatch before the form closes. Cancel needs no treatment of its own, because killing the process ends the worker's wait and leads to the same completion handler. A failed launch also ends there, since RunWorkerCompleted is raised even when the work throws. I create the timer with the form's components container, which is the usual owner for a component without a window of its own. The form's Dispose probably releases that container already, and this is worth confirming.

The layout should not need a bigger window. The client area is 284 by 114, and the new label takes the strip from 12 to 191 across and 79 to 102 down, which is probably still free beside the Cancel button. I give it a height of 23 with middle alignment so that the text should sit level with the button's caption. The label gets tab index 3, after the button's 2, and takes no focus. I will still open the window once at a larger font scale to make sure nothing is clipped.

Callers should notice nothing beyond the additional text. Both commands that use this window construct it with four arguments, test ExporterSucceed and then read ResultsFile, and none of that is involved here. I deliberately add no public member for the duration, since no caller has a use for it. The summary at the top of the class describes what happens during the wait, so it gains a sentence about the displayed time.

A test can pin down the formatting most easily: zero gives 0:00, 59 seconds gives 0:59, 60 seconds gives 1:00, 3600 seconds gives 1:00:00, and 25 hours keeps its 25. That method is private, so such a test would have to go through reflection or the label. The rest is best checked by hand with a slow exporter: the text is present as the window opens, advances evenly, and the window still closes both after a normal end and after Cancel.

@@ -3,7 +3,8 @@
  * program ends. Loading the form starts a background worker. The worker creates a temporary
  * results file, gets the window handle of the manager's current form and launches the exporter
  * tool with both, plus an optional spec. It then waits for the process to exit and records success
- * as exit code 0. When the worker completes, the form closes. Cancel kills the process to end the
+ * as exit code 0. While it waits, a timer on the UI thread keeps the elapsed time in the window
+ * current. When the worker completes, the form closes. Cancel kills the process to end the
  * wait early, and dragging the window is blocked while _allowMove is false.
  */
 using System;
@@ -42,6 +43,12 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private ProgressBar progressBar1;
         private Button cmdCancelExporter;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        /// <summary>
+        /// Measures how long the window has been waiting. It is used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
 
 		public WaitForExporter(string title, InfoStoreVisualManager manager, string genericExporterTool, string exporterSpec)
@@ -82,6 +89,10 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The wait is over, so the elapsed time must not change any more.
+            tmrElapsed.Stop();
+            _elapsed.Stop();
+
             // The worker was started from the UI thread, so this runs there. Closing the form ends
             // the caller's ShowDialog, after which it can read ResultsFile and ExporterSucceed.
             Close();
@@ -208,6 +219,9 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.cmdCancelExporter = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -241,12 +255,26 @@
             this.cmdCancelExporter.UseVisualStyleBackColor = true;
             this.cmdCancelExporter.Click += new System.EventHandler(this.cmdCancelExporter_Click);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(12, 79);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(179, 23);
+            this.lblElapsed.TabIndex = 3;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // WaitForExporter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 114);
             this.ControlBox = false;
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.cmdCancelExporter);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
@@ -269,6 +297,41 @@
             // The process is started by the worker, not by the constructor, so it runs only once
             // the dialog is loading.
             backgroundWorker1.RunWorkerAsync();
+
+            // The wait counts from here. The first text is written at once, so the label is not
+            // empty until the first tick.
+            _elapsed.Start();
+            ShowElapsedTime();
+            tmrElapsed.Start();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Writes the time waited so far into the window.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            lblElapsed.Text = "Elapsed time: " + FormatElapsedTime(_elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, with the hours in front once there are any.
+        /// For example: 0:07 or 1:02:05.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting after a day, while Hours would start again at zero.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void cmdCancelExporter_Click(object sender, EventArgs e)
